When a log-in is canceled, the device feature that asked for it is not told that its job was dropped. With no observer attached, nobody is told. Let a feature optionally supply its own follow-up for that case, so it can restore its state. Existing callers must behave as before.

Run takes only the job, so a feature can say what should happen after a successful log-in but not what should happen when there is none. In the cancel branch, Retry clears pending and calls OnAuthenticationCanceled on the observer, if there is one. That reaches the observer, not the code that handed over the job. With Observer null, Prompt calls Retry straight after setting the choice to Cancel, and the job vanishes with nobody informed. A feature that has already shown a new value probably has no dependable moment to put the old one back.

I give Run an optional second argument, canceled, and keep it beside the pending job. The name and wireless features, among others, call Run with just a lambda, and a default of null keeps those calls compiling and behaving as they do. Having Run return a flag would not work, because the user may answer the prompt long after Run has returned. Relying on the observer would miss precisely the case where there is none.

In the cancel branch, pending is cleared first, then the callback runs, then the observer is notified. That way the observer finds the feature's state already restored. A second Run replaces both job and callback without calling the earlier callback: if the user enters "B" and then "C" before logging in, undoing "B" at that point could overwrite "C". The stored callback only matters while a job is pending, and each newly stored job overwrites it, even with null. The comment about telling no one must change too, since the callback now runs there.

Take Run(job, restore) with log-in required and no observer. Today there is no way to pass restore, and Run(job) returns with the job silently dropped; with the new argument, restore runs once before Run returns and job never runs. With an observer and Cancel chosen, restore runs and then OnAuthenticationCanceled follows. Tests should pin down both cases, the order in the second, that a replaced job's callback stays silent, and that Run(job) without a callback still cancels cleanly.

@@ -21,6 +21,10 @@
         /// The job waiting for a successful log-in; a second Run before it completes replaces it.
         /// </summary>
         private Action pending;
+        /// <summary>
+        /// What to do if the user cancels the pending job, or null; only meaningful while a job is pending.
+        /// </summary>
+        private Action pendingCanceled;
 
         public Authentication(VirtualBenchDevice hardware, IAuthentication owner, string reason)
         {
@@ -55,7 +59,12 @@
         IEnumAttribute<AuthenticationAction> IAuthenticationInformation.Action => Action;
 
         /// <summary>Runs <paramref name="job"/> now if the device needs no log-in, else once the user has logged in.</summary>
-        public void Run(Action job)
+        /// <param name="job">The job to run.</param>
+        /// <param name="canceled">
+        /// Called instead of <paramref name="job"/> if the log-in is canceled, before the observer is told. Without an
+        /// observer this happens inside Run. It is not called for a job that a second Run replaces.
+        /// </param>
+        public void Run(Action job, Action canceled = null)
         {
             // On a device without log-in, the job runs synchronously inside Run and no observer is
             // called.
@@ -65,6 +74,7 @@
                 return;
             }
             pending = job;
+            pendingCanceled = canceled;
             // Clears the message left over from an earlier failed attempt.
             Status.Update(string.Empty);
             Prompt();
@@ -82,6 +92,8 @@
             if (Action.CurrentValue != AuthenticationAction.Ok)
             {
                 pending = null;
+                // The feature restores its state first, so the observer already sees the result.
+                pendingCanceled?.Invoke();
                 Observer?.OnAuthenticationCanceled(owner);
                 return;
             }
@@ -109,7 +121,8 @@
             Action.Update(AuthenticationAction.Cancel);
             if (Observer == null)
             {
-                // With no observer, Retry sees Cancel, drops the job, and tells no one.
+                // With no observer, Retry sees Cancel, drops the job, and tells only the canceled
+                // callback passed to Run, if any.
                 Retry();
             }
             else
